When one event sink's Unadvise call fails during teardown, for example because the server side has already gone away, the Finalize methods of all three event providers stop at that point. The remaining sinks stay advised, the connection point is never released and the provider keeps its state, so every later teardown trips over the same cookie again. Teardown should always finish and still report the failure.

Each of the three event providers tears down in the same way. Under the monitor it checks m_ConnectionPoint. It then walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, releases the connection point with Marshal.ReleaseComObject, and clears both fields. The try/finally only protects the lock. If any Unadvise throws, the rest of the block is skipped: later helpers are never unadvised, the COM reference leaks, and m_ConnectionPoint stays non-null. Since the null check is what makes a second call harmless, the provider is stuck. The next Finalize, or the call Dispose makes, starts again with the same first cookie and most likely fails the same way.

I want the loop to try every helper, always release the connection point and always clear the fields. The failure should still reach the caller. I collect the first COMException raised by Unadvise and rethrow it only after the fields are null. Swallowing the error would also let teardown finish, but callers would lose the only sign that a sink may still be attached on the server side, so I keep the exception. I catch only COMException, because that is how a failing Unadvise on a disconnected or confused server surfaces. Anything else, such as an invalid RCW, is not a per-cookie problem, so it still propagates at once as it does today. The rethrown exception keeps its type and HRESULT, but its stack trace now starts at the rethrow. That seems an acceptable price, and it avoids pulling in another namespace just for this.

Take an example with two helpers where the first Unadvise fails with a COMException. Today the second helper is never unadvised, ReleaseComObject is never reached, and both fields keep their values. A second Finalize call enters the loop again and fails on the same first cookie. With the new code, the second helper is still unadvised, the connection point is released, and both fields become null before the first exception is thrown. A second call then sees a null m_ConnectionPoint and does nothing. When every Unadvise succeeds, behaviour is unchanged: nothing is caught and nothing is rethrown.

The three classes are written out separately, so all three need the same treatment. Otherwise the application, view and status providers would behave differently on the same failure. The comment in the view provider about releasing after the loop stays true, because ReleaseComObject still follows the loop. The lock handling needs no change, since the existing finally already covers the rethrow. With several failing cookies, only the first failure is reported. The later ones are dropped, which I accept because they almost always share a single cause.

A test should use a fake connection point whose Unadvise throws a COMException for one chosen cookie. It should check that every other cookie is still unadvised, that the exception reaches the caller, and that a second Finalize call neither throws nor calls Unadvise again.

@@ -21,15 +21,28 @@
                 // so a second call does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // A failing Unadvise does not stop the teardown: the first COMException is kept
+                    // and thrown once the connection point is released and both fields are cleared.
+                    COMException firstFailure = null;
                     foreach (IViewEventsSink_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
                     }
                     // The release comes after the loop, since every Unadvise is a call on this
                     // same connection point.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
@@ -48,13 +61,24 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    COMException firstFailure = null;
                     foreach (IApplicationEventsSink_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
@@ -73,13 +97,24 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    COMException firstFailure = null;
                     foreach (IStatusEventsSink_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
